On an update, a terminal DTO can hold values the request never supplied: int.MinValue in the terminal type or status, null in the creation date or venue. Only comments say so, so any code comparing such a DTO with the stored row must know each convention or it mistakes an omitted value for a real difference. Let the DTO itself say, for these four values, whether each was supplied, what it comes to against the stored row, and which supplied ones differ from that row. Existing properties, defaults and int.MinValue callers must behave as they do today.

The DTO serves two directions at once. It carries a request towards the SQL parameters and it carries a row back, through the same properties. That works for plain values, but four of them have a state that only makes sense on the way in: the request said nothing about this. For TerminalType and Status that state is int.MinValue, which keeps the column out of the UPDATE. For CreationDate and VenueId it is null, because some or all requests have no such property for a by-name copy to read.

Today this knowledge lives only in the summaries above the properties. The properties themselves are bare auto-properties, so nothing distinguishes a status of int.MinValue from a real status except the reader's memory. The repository already spells out the comparison with int.MinValue for both columns when it builds its update query, and the validations compare venue and status values against a stored DTO. Each place that wants to reason about a partial update has to restate the convention.

The trap is concrete. Take a DTO with TerminalType 5, Status int.MinValue and VenueId 12, and a stored row with TerminalType 2, Status 4 and VenueId 12. Comparing the properties directly says the status differs, since -2147483648 is not 4. Yet the update leaves te_status alone, so the status stays 4 and only the terminal type really changes.

With the new members the same pair reads correctly. SuppliesStatus returns false, ResolveStatus returns 4 from the stored row, and ResolveTerminalType returns 5. FindSuppliedChanges yields a single name, TerminalType. The venue is supplied but equal, so it is not reported, and a creation date left null is not reported either.

I want the marker to have a name, so NotSupplied becomes a public constant equal to int.MinValue. Because the value is the same, code that writes or tests int.MinValue directly keeps its meaning and can move to the name whenever somebody touches it. Making the two properties nullable would be the cleaner model in isolation, but it would alter the type that the repository and interactors assign and compare, and a null would no longer match the int.MinValue tests that decide which columns are written.

The obvious alternative is a method that copies the stored values into the DTO wherever something is missing. I reject that because it destroys the very signal the update depends on. Once Status holds 4 instead of int.MinValue, the column goes back into the UPDATE, and a status that somebody else has set between the read and the write is overwritten with an old one. So the resolving methods only return a value and leave both objects untouched.

The new members are methods and not get-only properties, and that is deliberate. The class summary promises that each SELECT alias and each SQL parameter is a property here, and rows and requests are matched by property name. A computed property such as a supplied flag would sit among the columns while being none of them. Methods stay out of that picture, and I extend the summary so the next person follows the same rule.

Each pair of methods belongs next to its property, because the meaning of a missing value is specific to the property. The two integers use the marker, the creation date and the venue use null. Putting one generic test at the bottom would have to encode both conventions away from the summaries that explain them. Only the method that looks at all four together goes at the end of the class, and it builds on the resolving methods so that the rules are not stated a second time.

The default value deserves care. A freshly constructed DTO has TerminalType 0 and Status 0, not int.MinValue, so both count as supplied. A DTO built with nothing but a Name, compared with the stored row above, therefore reports TerminalType and Status as changes. That is accurate, because the present rule keeps a column out only for int.MinValue. Changing the defaults would silently alter what such objects write, so I leave them and say so in the summary of the constant.

Null for the venue is the one place where two meanings could collide. A null may come from a request that has no VenueId, or conceivably from somebody wishing to clear the venue. The new methods read it as not supplied, so a stored venue of 12 against a null resolves to 12 and is not listed as a difference. Whether the venue column itself is written when the parameter is null still has to be checked in the SQL, which is why the summaries for the venue and the creation date speak of what was supplied and make no promise about the UPDATE.

The stored argument is expected to be a row that was found. If it is null, a resolving method still returns a supplied value, because it never reaches for the row, but an omitted value fails with a NullReferenceException, and so does FindSuppliedChanges. I do not want to invent an answer for a missing row here: a terminal that does not exist is a different outcome from one that has not changed, and the validations already test the stored DTO for null before using it in some of their rules.

FindSuppliedChanges returns property names and not a flag, since a caller probably wants to know which rule applies: a move to another venue and a new status are not the same event. The names come from nameof, so they follow the properties if those are ever renamed. The order is fixed by declaration, TerminalType, Status, CreationDate, VenueId, which lets a test compare the whole list. Its scope is these four values only, and its summary says that, so nobody reads an empty result as proof that the name or any other field is unchanged.

Nothing outside the class has to move with this. The constant and the methods are additions, the four properties keep their types and accessors, and the only new dependency is System.Collections.Generic for the list. I am leaving the existing comparisons in the repository as they are, since they give the same result as the new methods. The validations probably gain most from adopting them, but that is a separate decision, because some of their outcomes could shift when an omitted value stops counting as a difference.

Tests should pin the marker first: NotSupplied equals int.MinValue, and 0 counts as supplied. Then, for each of the four values, one omitted case that resolves to the stored value and one supplied case that resolves to its own. For the combined method I want the mixed example above giving exactly TerminalType, a DTO with all four values omitted giving an empty list, and one where all four differ giving the names in declaration order. A last check is that Status is still int.MinValue after resolving, because that is what keeps the column out of the UPDATE.

@@ -6,15 +6,23 @@
  * RegistrationCode, always hold the same value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bralavia.Business.Terminal.Interfaces.Dtos.Internal
 {
     /// <summary>
     /// A terminal row as the repository reads and writes it: each SELECT alias and each SQL
-    /// parameter of TerminalRepository is a property here.
+    /// parameter of TerminalRepository is a property here. Whatever is worked out from those values
+    /// is a method, so that the properties remain the columns and parameters only.
     /// </summary>
     public class TerminalRepositoryDto
     {
+        /// <summary>
+        /// The TerminalType or Status of an update that does not supply one. A new DTO holds 0 in
+        /// both, which counts as supplied.
+        /// </summary>
+        public const int NotSupplied = int.MinValue;
+
         /// <summary>
         /// The update-external-request-id request names its terminal by this Id, while the plain
         /// update request names it by ExternalRequestId.
@@ -24,9 +32,24 @@
         public string Name { get; set; }
         public string ExternalId { get; set; }
         /// <summary>
-        /// int.MinValue leaves te_terminal_type out of the UPDATE.
+        /// NotSupplied (int.MinValue) leaves te_terminal_type out of the UPDATE.
         /// </summary>
         public int TerminalType { get; set; }
+        /// <summary>
+        /// False when the UPDATE leaves te_terminal_type as it is stored.
+        /// </summary>
+        public bool SuppliesTerminalType()
+        {
+            return TerminalType != NotSupplied;
+        }
+        /// <summary>
+        /// The supplied terminal type, or that of the stored row when none is supplied. Neither DTO
+        /// is modified, so an omitted type stays out of the UPDATE.
+        /// </summary>
+        public int ResolveTerminalType(TerminalRepositoryDto stored)
+        {
+            return SuppliesTerminalType() ? TerminalType : stored.TerminalType;
+        }
         /// <summary>
         /// A TerminalBaseType value.
         /// </summary>
@@ -41,9 +64,24 @@
         public Guid? BoardId { get; set; }
         public string BoardName { get; set; }
         /// <summary>
-        /// int.MinValue leaves te_status out of the UPDATE.
+        /// NotSupplied (int.MinValue) leaves te_status out of the UPDATE.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// False when the UPDATE leaves te_status as it is stored.
+        /// </summary>
+        public bool SuppliesStatus()
+        {
+            return Status != NotSupplied;
+        }
+        /// <summary>
+        /// The supplied status, or that of the stored row when none is supplied. Neither DTO is
+        /// modified, so an omitted status stays out of the UPDATE.
+        /// </summary>
+        public int ResolveStatus(TerminalRepositoryDto stored)
+        {
+            return SuppliesStatus() ? Status : stored.Status;
+        }
         public string IsoCode { get; set; }
         public string VendorId { get; set; }
         /// <summary>
@@ -124,6 +162,20 @@
         /// copy.
         /// </summary>
         public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// False when CreationDate is null, as it is after a by-name copy from a write request.
+        /// </summary>
+        public bool SuppliesCreationDate()
+        {
+            return CreationDate.HasValue;
+        }
+        /// <summary>
+        /// The supplied creation date, or that of the stored row when none is supplied.
+        /// </summary>
+        public DateTime? ResolveCreationDate(TerminalRepositoryDto stored)
+        {
+            return SuppliesCreationDate() ? CreationDate : stored.CreationDate;
+        }
         public DateTime? ManufactureDate { get; set; }
         public decimal? EquityPercentage { get; set; }
         public decimal? EquityPercentage2 { get; set; }
@@ -158,5 +210,34 @@
         /// VenueId, so a by-name copy from an insert request leaves this null.
         /// </summary>
         public int? VenueId { get; set; }
+        /// <summary>
+        /// False when VenueId is null; a null is read as an omitted venue, not as a cleared one.
+        /// </summary>
+        public bool SuppliesVenueId()
+        {
+            return VenueId.HasValue;
+        }
+        /// <summary>
+        /// The supplied venue, or that of the stored row when none is supplied.
+        /// </summary>
+        public int? ResolveVenueId(TerminalRepositoryDto stored)
+        {
+            return SuppliesVenueId() ? VenueId : stored.VenueId;
+        }
+
+        /// <summary>
+        /// Names those of TerminalType, Status, CreationDate and VenueId, in that order, that are
+        /// supplied here and differ from the stored row. An omitted value is never a change. No
+        /// other property is compared, so an empty list says nothing about the rest of the row.
+        /// </summary>
+        public IReadOnlyList<string> FindSuppliedChanges(TerminalRepositoryDto stored)
+        {
+            var names = new List<string>();
+            if (ResolveTerminalType(stored) != stored.TerminalType) { names.Add(nameof(TerminalType)); }
+            if (ResolveStatus(stored) != stored.Status) { names.Add(nameof(Status)); }
+            if (ResolveCreationDate(stored) != stored.CreationDate) { names.Add(nameof(CreationDate)); }
+            if (ResolveVenueId(stored) != stored.VenueId) { names.Add(nameof(VenueId)); }
+            return names;
+        }
     }
 }
